The player can only be sent somewhere new; it cannot be told to stop, and nothing tells a caller whether it is still walking. Retargeting mid-walk also drops the player's speed to zero, so the walk looks jerky, and on arrival the walk animation's speed is left at whatever the last frame set instead of returning to idle. We want scripts to be able to halt the player where it stands and be notified, query whether it is moving, keep smooth speed when redirected forward, and always see the walk speed back at 0 once the player is still.

Today the only handle on movement is the private `waitForReachDestination` field. `TrySetTarget` stops the old coroutine and starts a new `WaitForReachDestination`, and that coroutine clears the field on arrival and raises `onReachDestination`. A game script has no way to say "stop here". An intro sequence or a reaction to a mistake can only send the player somewhere else. Halting and staying put is not possible.

The velocity that `Vector3.SmoothDamp` needs is a local, `Vector3 vel = Vector3.zero;`, created fresh by every coroutine. When the user clicks further ahead while the player is walking, the new coroutine starts from rest. The `Speed` parameter drops from its current value to almost nothing on the next frame and then ramps up again. With `maxSpeed` 5 and a player moving at 4 units/s toward x = 10, a click at x = 12 takes `Speed` from 0.8 to near zero and back up over roughly the `acceleration` time of 0.5 s. The player stutters even though the target only moved further along the same direction.

The third weakness is at arrival. The loop runs while the squared distance is above `REACH_DESTINATION_THRESHOLD`, and it writes `Mathf.Abs (vel.x / maxSpeed)` to `Speed` on each pass. It then snaps to the destination and never writes `Speed` again. The parameter keeps whatever tiny, non-zero value the last frame produced. An animator blending on that value never quite reaches the idle pose. Any new stop path would have the same problem unless `Speed` is reset explicitly.

My approach is to move the velocity into a field, `moveVelocity`, that successive coroutines share. `SmoothDamp` then picks up the current speed when the player is retargeted. Every place where the player comes to rest goes through one private helper, `ResetMotion`, which zeroes that velocity and sets `Speed` to 0. Arrival calls it after clearing the handle and before `OnReachDestination`. Subclasses that override `OnReachDestination` and call `Approve` or `Disapprove` therefore see a player that is fully at rest. A handler that sets a new target from the event also starts from zero speed.

Carrying velocity has one trap. `WaitForReachDestination` flips the x scale to face the new destination straight away. If the player is walking right at 4 units/s and the user clicks behind it, the kept velocity would carry it further right for a moment while it faces left. It would slide backwards. So after computing `faceDir`, I zero `moveVelocity` whenever `moveVelocity.x * faceDir < 0`. A reversal starts from rest, exactly as today. In the example, a click at x = 2 gives `faceDir` -1 and velocity 4. The product is negative, so the velocity resets, and that case behaves as it does now. A zero-distance target gives `faceDir` 1 through `Mathf.Sign`, so a leftward velocity is dropped there too. That is harmless, because the loop ends at once and arrival resets everything anyway.

For stopping, I add a public `StopMoving`. If the handle is null it returns false and does nothing. Otherwise it stops the coroutine, clears the handle, calls `ResetMotion` and raises a new `onMovementStopped` event through a protected virtual `OnMovementStopped`. This mirrors the `OnReachDestination` pattern, so subclasses can react the same way they already do for arrival. The player stays wherever the last `SmoothDamp` step left it. I keep the event separate from `onReachDestination` on purpose. Firing the arrival event on a stop would make code that listens for arrival act as if the player had reached the destination when it had not. The grocery player judges the choice on arrival, so a stop must not look like an arrival.

Retargeting through `TrySetTarget` still calls `StopCoroutine` directly and does not go through `StopMoving`. A redirect is not a stop: it must not zero the velocity and must not raise `onMovementStopped`. I only extend the comment there to say that the shared velocity is left alone on purpose. `HomeIntro` calls `TrySetTarget` with a world point and ignores the bool, and that is untouched, as is the raycast in `Target.Set`.

A public `isMoving` property returns whether the handle is non-null. The handle is set only by `TrySetTarget` and cleared on arrival, on `StopMoving` and on disable, so it already means "a movement is running". Someone who runs `WaitForReachDestination` themselves with `StartCoroutine` does not set the handle. For them `isMoving` stays false, as the handle did before. The new doc comment says the property covers movements started by `TrySetTarget`.

Disabling needs care. Deactivating the GameObject ends its coroutines without running the code after the loop. The handle would stay non-null, `isMoving` would be stuck at true and `moveVelocity` would keep a stale speed. Disabling only the component leaves the coroutine running. So a private `OnDisable` explicitly stops the coroutine if the handle is set, clears the handle and zeroes `moveVelocity`. It raises no event, because the player is leaving, not being halted by game logic. It also does not touch the animator. The animator may sit on an object that is being deactivated, and setting parameters there only produces warnings. An animator normally resets its parameters when it is re-enabled anyway. I keep the method private rather than virtual. A subclass that declares its own `OnDisable` then still compiles as before, and Unity calls the most derived one. That is a limitation worth noting, not a break.

I also considered stopping the player inside `Approve` and `Disapprove`. The grocery player calls those from `OnReachDestination`, when the player has already stopped, so it would add nothing there. For any other caller it would silently change behaviour. I leave that to callers, who can now call `StopMoving` themselves. A pause or resume hook is out of scope. `Update` already skips input while `IsResumingGame`, and that rule stays as it is.

The comments need updating. The file header says `TrySetTarget` restarts the movement coroutine. It stays accurate but should mention speed carry-over and `StopMoving`. The class summary lists what the class does, so I add a third item for stopping and for `Speed` returning to 0. The comment in the loop that explains the speed value now refers to `moveVelocity` instead of `vel`. The arrival comment now mentions that the walk animation is brought to rest before the event.

Callers see these differences. After arrival, `Speed` reads exactly 0 instead of a tiny leftover. A forward retarget keeps its speed instead of restarting from rest. There is a new event, method and property. Reversals, the arrival event, the facing flip, the threshold, `TrySetTarget`'s return value and the click locks behave as before.

A test should pin down several cases. Walk toward a far target and retarget further ahead mid-walk: on the first frame of the new coroutine, `Speed` should stay near its previous value. Retarget behind the player: the velocity should start from zero. Let a walk finish: `Speed` should equal 0 and `isMoving` should be false. Call `StopMoving` mid-walk: it should return true, fire `onMovementStopped` once, not fire `onReachDestination`, leave the position where it was and set `Speed` to 0. A second `StopMoving` call should return false and fire nothing. Deactivate the object mid-walk and reactivate it: `isMoving` should be false and the next walk should start from rest.

@@ -2,7 +2,9 @@
  * Moves a player along x toward whatever 2D collider the user clicks, found by a raycast from the
  * main camera, and drives a walk animator with the normalised speed. Releasing the mouse button
  * sets a Target. TrySetTarget restarts the movement coroutine toward the target's x, keeping the
- * current y and z, and raises onReachDestination on arrival. Approve and Disapprove play a random
+ * current y and z, and raises onReachDestination on arrival. Retargeting while walking keeps the
+ * current speed unless the new target lies behind the player. StopMoving halts the player where it
+ * stands, sets the walk speed to 0 and raises onMovementStopped. Approve and Disapprove play a random
  * feedback clip and animation and take the global Selectable click lock until the
  * animation-completed hooks release it. A separate per-player counter can also block clicks.
  */
@@ -22,6 +24,8 @@
     /// 		1) Move to a 2D or world position smoothly
     /// 		2) Sends a relative speed property to animation parameter, which is a number
     /// between 0 to 1.
+    /// 		3) Stops on demand, and always leaves the speed parameter at 0 once the player
+    /// is at rest.
     /// </summary>
     public class BasePlayer : MonoBehaviour {
         /// <summary>
@@ -51,6 +55,13 @@
         /// player is idle.
         /// </summary>
         private IEnumerator waitForReachDestination;
+
+        /// <summary>
+        /// Velocity shared by successive movement coroutines, so retargeting while walking goes
+        /// on from the current speed instead of starting again from rest. It is cleared whenever
+        /// the player comes to rest.
+        /// </summary>
+        private Vector3 moveVelocity = Vector3.zero;
 
         public enum TargetSpace {
             Screen,
@@ -93,6 +104,19 @@
 
         public event Action onReachDestination;
 
+        /// <summary>
+        /// Raised when StopMoving halts a running movement before it reaches its destination.
+        /// Retargeting while walking does not raise it, and neither does arriving.
+        /// </summary>
+        public event Action onMovementStopped;
+
+        /// <summary>
+        /// True while a movement started by TrySetTarget is running.
+        /// </summary>
+        public bool isMoving {
+            get { return waitForReachDestination != null; }
+        }
+
         public Target target { get; private set; }
 
         protected virtual void Start () {
@@ -123,6 +147,8 @@
                 start.x = target.position.x;
 
                 // Stopping the old coroutine first keeps only one movement running at a time.
+                // The shared velocity is left as it is, so the new movement starts at the
+                // current speed.
                 if (waitForReachDestination != null) {
                     StopCoroutine (waitForReachDestination);
                 }
@@ -143,19 +169,26 @@
             scale.x = Mathf.Abs (scale.x) * faceDir;
             transform.localScale = scale;
 
-            Vector3 vel = Vector3.zero;
+            // Carrying the speed over only makes sense while the player keeps walking the same
+            // way; turning around starts again from rest, so the player never slides backwards
+            // while already facing the new destination.
+            if (moveVelocity.x * faceDir < 0f) {
+                moveVelocity = Vector3.zero;
+            }
+
             while ((destination - transform.position).sqrMagnitude > REACH_DESTINATION_THRESHOLD) {
                 transform.position = Vector3.SmoothDamp (
-                    transform.position, destination, ref vel, acceleration, maxSpeed);
-                // Sends |vel.x| / maxSpeed as the speed; for example, 2.5 units/s with maxSpeed 5
-                // gives 0.5.
-                animWalk.SetFloat ("Speed", Mathf.Abs (vel.x / maxSpeed));
+                    transform.position, destination, ref moveVelocity, acceleration, maxSpeed);
+                // Sends |moveVelocity.x| / maxSpeed as the speed; for example, 2.5 units/s with
+                // maxSpeed 5 gives 0.5.
+                animWalk.SetFloat ("Speed", Mathf.Abs (moveVelocity.x / maxSpeed));
                 yield return null;
             }
-            // Snaps onto the destination and clears the handle before raising the event, so a
-            // handler can set a new target.
+            // Snaps onto the destination, clears the handle and brings the walk animation to rest
+            // before raising the event, so a handler can set a new target that starts from rest.
             transform.position = destination;
             waitForReachDestination = null;
+            ResetMotion ();
 
             OnReachDestination ();
         }
@@ -164,6 +197,54 @@
             if (onReachDestination != null) {
                 onReachDestination ();
             }
+        }
+
+        /// <summary>
+        /// Halts a running movement where the player stands. The walk animation drops to rest
+        /// and onMovementStopped is raised instead of onReachDestination. Returns false and does
+        /// nothing when the player is idle.
+        /// </summary>
+        public bool StopMoving () {
+            if (waitForReachDestination == null) {
+                return false;
+            }
+
+            StopCoroutine (waitForReachDestination);
+            waitForReachDestination = null;
+            ResetMotion ();
+
+            OnMovementStopped ();
+            return true;
+        }
+
+        protected virtual void OnMovementStopped () {
+            if (onMovementStopped != null) {
+                onMovementStopped ();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the carried velocity and sets the walk speed parameter to 0, so the next
+        /// movement starts from rest and the idle pose is shown.
+        /// </summary>
+        void ResetMotion () {
+            moveVelocity = Vector3.zero;
+            animWalk.SetFloat ("Speed", 0f);
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines without running the code after the loop,
+        /// while disabling only this component leaves them running; stopping here covers both
+        /// and keeps isMoving honest. No event is raised, since the player is going away rather
+        /// than being stopped by the game, and the animator is left alone because it may be
+        /// going inactive too.
+        /// </summary>
+        void OnDisable () {
+            if (waitForReachDestination != null) {
+                StopCoroutine (waitForReachDestination);
+                waitForReachDestination = null;
+            }
+            moveVelocity = Vector3.zero;
         }
 
         /// <summary>
